The scatter prop's hit handler is harder to follow than it needs to be. Both branches repeat the same relaunch steps, and the falling-ball branch rebuilds the heading from a single-argument arctangent with a manual quadrant fix. That arithmetic depends on how a zero horizontal velocity divides. When the horizontal velocity is negative zero, a falling ball is sent straight up instead of continuing down. The relaunch should live in one place, and a falling ball's heading should be exact for every direction. Behaviour must otherwise stay the same: same jitter, same random range, same force size.

OnTriggerEnter2D handles a ball that touches the prop in one of two branches. If ballVelocity.y is below zero, it takes Mathf.Atan(ballVelocity.y / ballVelocity.x), converts the result to degrees, and adds 180 when ballVelocity.x is negative. It then zeroes the velocity, adds up to 5 degrees of jitter either way, converts back to radians and calls AddForce with cos and sin scaled by ball.rowData.speed. Otherwise it zeroes the velocity, picks a random angle in 0..180, converts it to radians and calls the same AddForce expression. The zero-then-push sequence and the cos/sin/speed vector appear twice, word for word. Only the angle differs.

The quadrant fix is the awkward part. Atan only sees the ratio, so the sign of x has to be checked separately. A zero x is left to floating-point division. For x equal to positive zero with y negative, the ratio is negative infinity, Atan gives -90, and the ball keeps falling as intended. For x equal to negative zero, the ratio is positive infinity and Atan gives +90. The check `ballVelocity.x < 0` is false for negative zero, so nothing corrects it, and a falling ball is relaunched straight up. The comment above the line admits the divide by zero, but the code does not handle it.

Mathf.Atan2(y, x) removes both problems. It returns the true heading in -180..180 degrees for every quadrant and respects the sign of zero. The manual +180 and its explanatory comment are no longer needed. The heading it gives can differ from the old one by 360 degrees. For (-1, -1), the old code gives 45 + 180 = 225 degrees, and Atan2 gives -135 degrees. Cos and sin of both are -0.707 and -0.707, so the pushed direction is identical. For (0, -2), both give -90. For (-0, -2), the old code gives +90 (upward) and the new code gives -90 (downward). That matches what the header comment promises for a falling ball, and it is the one observable difference.

To remove the duplication, each branch now only decides the angle in degrees: the heading plus Random.Range(-5f, 5f), or Random.Range(0f, 180f). A single private helper then zeroes the velocity, converts to radians and applies the force. I keep the existing comment about why velocity is zeroed before AddForce and move it onto the helper, since it still describes what happens. The helper scales the unit vector by ball.rowData.speed in one Vector2-by-float multiply. That gives the same components as multiplying cos and sin separately, because each component still gets exactly one multiplication by speed.

I considered keeping Atan and adding a guard for x being zero. That would add another branch rather than remove one, and it would still need the 180-degree fix. Atan2 is the direct tool, and Mathf already exposes it in the same style the file uses for Atan. I also considered putting the helper on Ball, but the relaunch rule (zero, then push by row speed) belongs to this prop's behaviour, so it stays private here.

Random draws keep their order and count. The falling branch still draws once from -5..5, the other branch once from 0..180, and nothing else draws. The audio call, the `_isTouch` flag, the `_scaleCount` reset, the null-ball error log and the fail-check destroy path are untouched. The constructor and `UpdateRowState` keep their signatures, so the factory that constructs the prop with row, column and scene is unaffected.

Edge cases: y exactly zero still falls into the else branch, as today, because the condition stays `ballVelocity.y < 0`. A ball with both components zero never reaches Atan2, for the same reason. The jitter comment saying the ball keeps falling becomes accurate for all falling velocities, including the negative-zero case.

A test should pin down a few cases. Velocities (-1, -1), (1, -1) and (0, -2) should produce a force whose direction stays within 5 degrees of the incoming heading, with magnitude equal to rowData.speed. A velocity of (-0f, -2) should produce a downward force. An upward velocity should produce a force with a non-negative y component and the same magnitude.

@@ -21,31 +21,19 @@
             {
                 Vector2 ballVelocity = ball.rigidbody2D.velocity;
                 WEntry.instance.GetManager<WAudioManager>().Play(_rowData.hitaudio);
+                float angle;
                 if (ballVelocity.y < 0)
                 {
-                    // Atan gives -90..90 degrees; Rad2Deg converts radians to degrees. A
-                    // horizontal velocity of zero divides by zero here.
-                    float angle = Mathf.Atan(ballVelocity.y / ballVelocity.x) * Mathf.Rad2Deg;
-                    if (ballVelocity.x < 0)
-                    {
-                        // Atan only covers -90 to 90 degrees, so a leftward velocity adds 180 to
-                        // get the true heading; velocity (-1, -1) gives 45, then 225 degrees.
-                        angle += 180;
-                    }
-                    // Velocity is zeroed before AddForce so the old motion does not mix into the
-                    // new heading; the force size is the ball row's speed.
-                    ball.rigidbody2D.velocity = Vector2.zero;
-                    var finalAngle = (angle + Random.Range(-5f, 5f)) * Mathf.Deg2Rad;
+                    // Atan2 gives the true heading in -180..180 degrees for every quadrant,
+                    // including a zero horizontal velocity of either sign.
                     // The ball keeps falling; the jitter is at most 5 degrees either way.
-                    ball.rigidbody2D.AddForce(new Vector2(Mathf.Cos(finalAngle) * ball.rowData.speed, Mathf.Sin(finalAngle) * ball.rowData.speed));
+                    angle = Mathf.Atan2(ballVelocity.y, ballVelocity.x) * Mathf.Rad2Deg + Random.Range(-5f, 5f);
                 }
                 else
                 {
-                    ball.rigidbody2D.velocity = Vector2.zero;
-                    float angle = Random.Range(0f, 180f);
-                    var finalAngle = angle * Mathf.Deg2Rad;
-                    ball.rigidbody2D.AddForce(new Vector2(Mathf.Cos(finalAngle) * ball.rowData.speed, Mathf.Sin(finalAngle) * ball.rowData.speed));
+                    angle = Random.Range(0f, 180f);
                 }
+                LaunchBall(ball, angle);
                 // Reset to 3 only after the count has gone negative; while it is 0 or more, a hit
                 // leaves it unchanged.
                 if (_scaleCount < 0)
@@ -63,6 +51,14 @@
             DoDestroy();
         }
     }
+    // Velocity is zeroed before AddForce so the old motion does not mix into the new heading;
+    // the force size is the ball row's speed.
+    private void LaunchBall(Ball ball, float angleDegrees)
+    {
+        ball.rigidbody2D.velocity = Vector2.zero;
+        float radians = angleDegrees * Mathf.Deg2Rad;
+        ball.rigidbody2D.AddForce(new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * ball.rowData.speed);
+    }
     public override void UpdateRowState()
     {
         _propExist -= 1;
